MailDao spells out the same few list operations by hand again and again. Loading the stored boxes repeats one sequence per box, the per-account lists are filled by near-identical loops although one box already does it in a single call, and the unread view, the unread count, the list copy and the lookup by ID each carry their own bookkeeping. A rule that changes for one box is easily missed for another. Cut this repetition so each rule is stated once. Results, ordering, paging, null handling and shared Mail objects must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. In the global case, `MailList`, `DraftList`, `SendedList` and `DeletedList` each go through the same four statements: make an empty list, call `LoadMailListFromDB`, call `Sort`, and pass the count to `MailPages.RefreshPageCfg`. Each block names its list three or four times and its box twice, so a copy with one stale name would compile and quietly give a box the wrong total.

The per-account case repeats itself even more. Four lists are filled by a `foreach` over the matching global list with a test of `m.BelongMailBox == CurAccount` and an `Add`. Right in the middle, `SendingList` gets the same result from one `FindAll` with the same condition. A reader has to compare five pieces of code to be sure they all apply one rule, and the one that looks different is not different at all.

That existing `FindAll` settles the direction for me. It is already in use on the same element type, it returns a new list, and it keeps the order of the source. Those are the properties the comment above the loops promises: new lists, the same Mail objects, source order kept. I only need to bring the other four boxes to the form that Sending already has.

I state the account condition once, as a local `Predicate<Mail>` called `inCurAccount`, and hand it to all five `FindAll` calls. Repeating the lambda five times would be shorter than the loops but would still leave five copies of the rule. A separate method taking a source list would also work, but it would only wrap `FindAll`, and nothing outside this branch needs it.

For the global case a local predicate is no help, because the repeated part is a sequence with a side effect on paging. I put it in a private method, `LoadSortedBoxFromDB`, which takes the box and returns the filled list. The box is then named once per call and serves both the load and the paging refresh, so the two cannot disagree. It ignores the boolean from `LoadMailListFromDB` just as the present blocks do; that value is false only when no MailManager was obtained, and the list then simply stays empty.

Sending is the exception to watch. It is loaded without a sort and without a paging refresh, and the comment at the top of the block says so. Folding it into the new method would make the code more uniform, but it would change the order of that list and touch its paging, which is a behaviour change. I keep its two statements as they are, between Sended and Deleted, so the boxes are also read in the same order as today.

One detail of the load deserves a check: today the field itself is passed by reference, while the new method passes a local variable and the field is assigned from the return value. If the manager replaces the list instead of filling it, the local picks up the replacement and that is what gets sorted, counted and returned. The field is set slightly later than before. That would matter only if something read it during the load, which is improbable, since all of this probably runs while the instance is still being built.

The unread view is another filter written as a loop. It makes a list, walks `tmpList`, and adds each mail whose `Unread` is true, then sorts. `tmpList.FindAll(mail => mail.Unread)` followed by the same `Sort` gives the same list. The surrounding condition stays, so a missing or empty source still gives null and not an empty list. Take three mails flagged true, false and true: the loop collects the first and third, and so does `FindAll`, and the sort then puts the same two objects in order.

`GetUnreadlistCount` then needs only the null case and the count, so a conditional expression replaces the counter that starts at 0 and is overwritten. With the three mails above it gives 2 before and after; when `GetUnreadList` returns null it gives 0 before and after. I leave the sort inside the list builder even though counting does not need it, because splitting the two would add a second unread filter, which is the kind of duplicate I am trying to get rid of.

`GetDupMListOfBox` copies element by element into a list it has already created. The `List<Mail>` copy constructor does the same in one step. The result must remain a separate list holding the same Mail objects: the clean-up screen takes such a copy of the MailList box and removes mails by UID, probably while walking it, so returning the cached list would be dangerous. A null source still needs its own answer, since the constructor throws on null, so I return a fresh empty list there. An empty source needs no special case, because copying it already gives an empty list.

The lookup by ID carries a `retMail` variable, a loop and a `break` to say "first match or null". `FirstOrDefault` says exactly that, and since Mail is a reference type the default is null. I keep the guard in front, because `FirstOrDefault` throws on a null list and because a null ID must give null even if some mail happens to have a null UID. Without the guard, a null `mailID` would match such a mail.

For a concrete case, take a list with UIDs "7", "9" and "9" and look up "9". The loop stops at the second element and returns it; `FirstOrDefault` also stops at the second element. Looking up "8" walks the whole list and gives null in both. For the account filter, take a global list of m1 for account a, m2 for account b and m3 for account a. With `CurAccount` set to a, both forms give m1 then m3, and they are the very same objects, so a flag set through one instance still shows in the other.

Everything involved is either private or keeps its signature, so no caller has to change. `FindAll` is already in use here, and `FirstOrDefault` needs only `System.Linq`, which should already be imported, though I check that before relying on it. The existing comments on the filtered lists, the Sending exception and the lookup remain true, so only the new method needs a description of its own, covering the sort and the paging reset.

Tests worth having would pin the parts that a tidy-up can easily disturb. A global load should leave the four sorted boxes in order with their paging totals set, and Sending in the order the storage gave it. A per-account load should contain the same object references as the global lists, in the same order. The unread list should be null for an empty MailList box but empty when every mail is read. The copy should be a different list with equal contents, and a null ID should find nothing.

@@ -429,14 +429,7 @@
             List<Mail> tmpList = GetListOfBox(MailBox.MailList);
             if (tmpList != null && tmpList.Count > 0)
             {
-                unreadList = new List<Mail>();
-                foreach(Mail mail in tmpList)
-                {
-                    if(mail.Unread)
-                    {
-                        unreadList.Add(mail);
-                    }
-                }
+                unreadList = tmpList.FindAll(mail => mail.Unread);
                 unreadList.Sort();
             }
             return unreadList;
@@ -444,13 +437,8 @@
 
         private int GetUnreadlistCount()
         {
-            int cnt = 0;
             List<Mail> unreadList = GetUnreadList();
-            if (unreadList != null)
-            {
-                cnt = unreadList.Count;
-            }
-            return cnt;
+            return (unreadList != null) ? unreadList.Count : 0;
         }
 
         /// <summary>
@@ -459,18 +447,8 @@
         /// </summary>
         public List<Mail> GetDupMListOfBox(MailBox mb)
         {
-            List<Mail> maillist = new List<Mail>();
             List<Mail> tmpList = GetListOfBox(mb);
-            
-            if (tmpList != null && tmpList.Count > 0)
-            {
-                foreach (Mail mail in tmpList)
-                {
-                    maillist.Add(mail);
-                }
-            }
-
-            return maillist;
+            return (tmpList != null) ? new List<Mail>(tmpList) : new List<Mail>();
         }
 
         private void LoadMailsOfAccount()
@@ -478,30 +456,16 @@
             if (CurAccount == null)
             {
                 //Account is null, then global instance, load mails of all account;
-                MailList = new List<Mail>();
                 // Each stored box is loaded from MailManager, sorted, and its paging reset to the
                 // first page; SendingList is loaded without sorting or a paging refresh.
-                LoadMailListFromDB(ref MailList, MailBox.MailList);
-                MailList.Sort();
-                MailPages.RefreshPageCfg(MailBox.MailList, MailList.Count);
-
-                DraftList = new List<Mail>();
-                LoadMailListFromDB(ref DraftList, MailBox.Draft);
-                DraftList.Sort();
-                MailPages.RefreshPageCfg(MailBox.Draft, DraftList.Count);
-
-                SendedList = new List<Mail>();
-                LoadMailListFromDB(ref SendedList, MailBox.Sended);
-                SendedList.Sort();
-                MailPages.RefreshPageCfg(MailBox.Sended, SendedList.Count);
+                MailList = LoadSortedBoxFromDB(MailBox.MailList);
+                DraftList = LoadSortedBoxFromDB(MailBox.Draft);
+                SendedList = LoadSortedBoxFromDB(MailBox.Sended);
 
                 SendingList = new List<Mail>();
                 LoadMailListFromDB(ref SendingList, MailBox.Sending);
 
-                DeletedList = new List<Mail>();
-                LoadMailListFromDB(ref DeletedList, MailBox.Deleted);
-                DeletedList.Sort();
-                MailPages.RefreshPageCfg(MailBox.Deleted, DeletedList.Count);
+                DeletedList = LoadSortedBoxFromDB(MailBox.Deleted);
             }
             else
             {
@@ -517,43 +481,12 @@
                 // so flag changes made through either instance are seen by both. Source order is
                 // kept, and paging totals are not set here; GetListOfBox corrects them on first
                 // access.
-                MailList = new List<Mail>();
-                foreach (Mail m in g_AllMailDao.MailList)
-                {
-                    if (m.BelongMailBox == CurAccount)
-                    {
-                        MailList.Add(m);
-                    }
-                }
-
-                DraftList = new List<Mail>();
-                foreach (Mail m in g_AllMailDao.DraftList)
-                {
-                    if (m.BelongMailBox == CurAccount)
-                    {
-                        DraftList.Add(m);
-                    }
-                }
-
-                SendedList = new List<Mail>();
-                foreach (Mail m in g_AllMailDao.SendedList)
-                {
-                    if (m.BelongMailBox == CurAccount)
-                    {
-                        SendedList.Add(m);
-                    }
-                }
-
-                SendingList = g_AllMailDao.SendingList.FindAll(m => m.BelongMailBox == CurAccount);
-
-                DeletedList = new List<Mail>();
-                foreach (Mail m in g_AllMailDao.DeletedList)
-                {
-                    if (m.BelongMailBox == CurAccount)
-                    {
-                        DeletedList.Add(m);
-                    }
-                }
+                Predicate<Mail> inCurAccount = m => m.BelongMailBox == CurAccount;
+                MailList = g_AllMailDao.MailList.FindAll(inCurAccount);
+                DraftList = g_AllMailDao.DraftList.FindAll(inCurAccount);
+                SendedList = g_AllMailDao.SendedList.FindAll(inCurAccount);
+                SendingList = g_AllMailDao.SendingList.FindAll(inCurAccount);
+                DeletedList = g_AllMailDao.DeletedList.FindAll(inCurAccount);
             }
         }
 
@@ -603,6 +536,20 @@
         }
 
         /// <summary>
+        /// Loads box mb from storage into a new list, sorts it, and resets the box's paging to the
+        /// first page with the loaded total.
+        /// </summary>
+        private List<Mail> LoadSortedBoxFromDB(MailBox mb)
+        {
+            List<Mail> mailList = new List<Mail>();
+            LoadMailListFromDB(ref mailList, mb);
+            mailList.Sort();
+            MailPages.RefreshPageCfg(mb, mailList.Count);
+
+            return mailList;
+        }
+
+        /// <summary>
         /// MailManager fills the list passed by reference; false only when no MailManager was
         /// obtained.
         /// </summary>
@@ -622,21 +569,11 @@
         /// </summary>
         private Mail GetMailItemByID(List<Mail> list, string mailID)
         {
-            Mail retMail = null;
-
             if (list == null || mailID == null)
             {
-                return retMail;
-            }
-            foreach (Mail mail in list)
-            {
-                if (mail.UID == mailID)
-                {
-                    retMail = mail;
-                    break;
-                }
-            }
-            return retMail;
+                return null;
+            }
+            return list.FirstOrDefault(mail => mail.UID == mailID);
         }
 
         private bool DeleteMailFromMBoxList(MailBox mb, string mailID)
